The code in the dimension model object that builds and sends change notifications is hard to read. Every notification type is spelled out with its full namespace, the chain is cast to the type it already has, the unexplained number -21 appears twice, and the simplest case of the hierarchies setter sits at the bottom behind a long nested block. Please make the hierarchies, default member and dimension type setters, with their chain helpers, easy to follow. Nothing may change for callers: same signatures, same notifications with the same contents and order, same handling of null.

The setters here share one job: store a value, then tell listeners what happened. That job is a few short steps, but the present text hides it. A single call that sends a SET for the default member carries the full path of the implementation class and the full path of the interface that holds the SET constant, and the parts that matter, the feature id with the old and new values, end up far to the right. The cause is purely how the code is spelled, so the cure should be spelling and shape only.

The worst spot is basicSetHierarchies. Its msgs parameter is declared as a NotificationChain, yet the method casts msgs to NotificationChain before calling add and casts it again before returning it. Neither cast can do anything, because the static type is already right. A reader still has to stop and ask whether some other type might arrive there. Removing the casts answers that question, and the compiler goes on enforcing the type through the parameter itself.

That method also reassigns its own parameter to carry the result. With msgs null and notifications required, it sets msgs to the new notification and falls through to a shared return. I prefer to return at each outcome: the incoming chain when no notification is required, the new notification when there is no chain yet, and the incoming chain after adding to it. There are three outcomes, and each becomes a visible exit without a parameter changing meaning halfway through.

For the long names I use aliases placed just inside the namespace declaration. A plain using directive for the whole notify namespace would also work, but it would bring in every type of that namespace, and in a class whose base list is as long as this one I would rather admit exactly four names. Putting the aliases inside the namespace, not above it, also means they are considered before types of the enclosing dramevel namespaces, which lowers the chance that a same-named type further out takes over.

Hierarchies and DimensionType need no alias. DimensionPackage is already written without qualification in these methods, and it resolves through the enclosing dimension namespace; the two model types are spelled out today as members of that very namespace, so they resolve the same way. The signatures keep the same types after resolution. Anything that overrides or calls these methods therefore binds to the same members as before, and eInverseRemove still matches the base method it overrides.

In setHierarchies the present condition asks whether the new value differs, opens the long branch, and only at the end reaches the case where nothing changes. I turn that around, so the same-value case comes first, sends its notification if one is required, and returns. The replacement steps then sit at the top level of the method, in the order in which they run. The comment above the method describes the two cases in the old order, so I reorder its sentences to match.

The literal -21 is passed to eInverseRemove on the old child and to eInverseAdd on the new one. The two have to agree, and today nothing but the comment says so. A local constant gives the number a role and keeps it in one place. It stays local because the two calls in this method are its only readers here, and a new member would widen what subclasses see for no gain.

It is tempting to compute that constant from DimensionPackage.DIMENSION__HIERARCHIES, since the number is probably related to it. I do not do so, because that relation rests on the value of the package constant, which would have to be checked first. If the two ever differed, the child would be told about the wrong feature. Keeping the literal value under a name gives the clarity without the risk, and deriving it can be a separate decision.

Take a dimension holding hierarchies A that is given B. Under the present lines, A gets eInverseRemove with -21, B gets eInverseAdd with -21, basicSetHierarchies stores B and contributes a SET from A to B if notifications are required, and the resulting chain is dispatched if it is not null. Under the new lines the same calls happen in the same order with the same arguments. Giving it A again skips all of that and, when notifications are required, sends one SET with A as both old and new value, before and after alike.

Null works as it does now. Moving from A to null detaches A, skips the attach step and still goes through basicSetHierarchies and the dispatch. Moving from null to null counts as the same value, so only the SET with two nulls can be sent. The comparison stays a reference comparison on the same two operands, merely with the opposite operator and the branches swapped, so no input moves from one case to the other.

In setDimensionType the conditional that replaces a null argument with DIMENSION_TYPE_EDEFAULT names its argument twice, and the null-coalescing operator says it once. For a null argument on a dimension whose flag is false, both forms store the default, switch the flag on and send a SET whose last argument is true. A second call with null stores the default again and passes false there, because the flag is already on. Reading the old flag before overwriting it is essential to that, so those two lines keep their order.

I considered a private helper taking the feature id with the old and new values, but the senders are not uniform. The default member passes five constructor arguments, the dimension type passes a sixth, unsetDimensionType uses UNSET, and basicSetHierarchies must not send at all, only chain. A helper covering these would need several forms or a wide parameter list. It could also tempt someone to build notification objects before asking eNotificationRequired, which every sender here checks first. With short names the direct calls are readable enough.

The LineNumberTable attributes above the methods stay exactly as they are. They hold bare numbers, and I have no ground for choosing new ones; whether any tool reads them against the method bodies still has to be checked. Outside this class, I know that the dimension factory creates these objects through the parameterless constructor and that the derived dimension calls ensureInitialized. I touch neither member, and no setter gains or loses a parameter, so both should keep compiling unchanged.

A test for this should attach a recording listener and pin the contents of what arrives, not merely that something arrives. The useful cases are A to B, A to A, A to null, and the dimension type set to null twice and then unset, checking the event type, the old and new values and the final flag. Calling basicSetHierarchies directly with a null chain and with an existing one covers its exits, and a dimension with no listeners should cover the case where no notification is required.

@@ -12,6 +12,12 @@
 
 namespace dramevel.ndb.studio.bi.model.dimension.impl
 {
+	// Short names for the notification types that the setters below work with.
+	using ENotificationImpl = global::org.eclipse.emf.ecore.impl.ENotificationImpl;
+	using InternalEObject = global::org.eclipse.emf.ecore.InternalEObject;
+	using Notification = global::org.eclipse.emf.common.notify.Notification;
+	using NotificationChain = global::org.eclipse.emf.common.notify.NotificationChain;
+
 	/// <summary>
 	/// Dimension model object; the inherited LogicalObjectImpl supplies attributes, metadata and
 	/// name, and this class adds the dimension-specific features.
@@ -28,19 +34,19 @@
 		// if msgs is null, without touching the inverse side. Callers such as setHierarchies and
 		// eInverseRemove do that bookkeeping and dispatch the returned chain themselves.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 103, 131, 103, 103, 104, 108, 153 })]
-		public virtual global::org.eclipse.emf.common.notify.NotificationChain basicSetHierarchies(global::dramevel.ndb.studio.bi.model.dimension.Hierarchies newHierarchies, global::org.eclipse.emf.common.notify.NotificationChain msgs)
-		{
-			global::dramevel.ndb.studio.bi.model.dimension.Hierarchies oldHierarchies = this.hierarchies;
+		public virtual NotificationChain basicSetHierarchies(Hierarchies newHierarchies, NotificationChain msgs)
+		{
+			Hierarchies oldHierarchies = this.hierarchies;
 			this.hierarchies = newHierarchies;
-			if (eNotificationRequired())
-			{
-				global::org.eclipse.emf.ecore.impl.ENotificationImpl eNotificationImpl = new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DimensionPackage.DIMENSION__HIERARCHIES, oldHierarchies, newHierarchies);
-				if (msgs == null)
-					msgs = eNotificationImpl;
-				else
-					((global::org.eclipse.emf.common.notify.NotificationChain) msgs).add(eNotificationImpl);
-			}
-			return (global::org.eclipse.emf.common.notify.NotificationChain) msgs;
+			if (!eNotificationRequired())
+				return msgs;
+
+			ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, DimensionPackage.DIMENSION__HIERARCHIES, oldHierarchies, newHierarchies);
+			if (msgs == null)
+				return notification;
+
+			msgs.add(notification);
+			return msgs;
 		}
 		
 		// Fixes the defaults that the constructor, eUnset and eIsSet compare against: no default
@@ -100,7 +106,7 @@
 		// Runs when the hierarchies object is detached from the other end; only the local field is
 		// cleared, because the opposite side is already handling its own change.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 215, 143, 139 })]
-		public override global::org.eclipse.emf.common.notify.NotificationChain eInverseRemove(global::org.eclipse.emf.ecore.InternalEObject otherEnd, int featureID, global::org.eclipse.emf.common.notify.NotificationChain msgs)
+		public override NotificationChain eInverseRemove(InternalEObject otherEnd, int featureID, NotificationChain msgs)
 		{
 			if (featureID == DimensionPackage.DIMENSION__HIERARCHIES)
 				return basicSetHierarchies(null, msgs);
@@ -295,30 +301,34 @@
 			return hierarchies;
 		}
 
+		// Setting the current value again only sends a SET whose old and new values are the same.
 		// For a different value, the old child is detached and the new one attached, both passing
 		// the same feature id. Their notifications are gathered in one chain with the local SET
-		// and dispatched once, after the field holds the new value. Setting the current value
-		// again only sends a SET whose old and new values are the same.
+		// and dispatched once, after the field holds the new value.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 123, 105, 98, 104, 118, 99, 113, 105, 139, 104, 113 })]
-		public virtual void setHierarchies(global::dramevel.ndb.studio.bi.model.dimension.Hierarchies newHierarchies)
-		{
-			if (newHierarchies != hierarchies)
-			{
-				global::org.eclipse.emf.common.notify.NotificationChain notificationChain = null;
-				if (hierarchies != null)
-				{
-					notificationChain = ((global::org.eclipse.emf.ecore.InternalEObject) hierarchies).eInverseRemove(this, (-21), null, notificationChain);
-				}
-				if (newHierarchies != null)
-				{
-					notificationChain = ((global::org.eclipse.emf.ecore.InternalEObject) newHierarchies).eInverseAdd(this, (-21), null, notificationChain);
-				}
-				notificationChain = basicSetHierarchies(newHierarchies, notificationChain);
-				if (notificationChain != null)
-					notificationChain.dispatch();
-			}
-			else if (eNotificationRequired())
-				eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DimensionPackage.DIMENSION__HIERARCHIES, newHierarchies, newHierarchies));
+		public virtual void setHierarchies(Hierarchies newHierarchies)
+		{
+			if (newHierarchies == hierarchies)
+			{
+				if (eNotificationRequired())
+					eNotify(new ENotificationImpl(this, Notification.SET, DimensionPackage.DIMENSION__HIERARCHIES, newHierarchies, newHierarchies));
+				return;
+			}
+
+			// Feature id handed to the child, the same for detaching and attaching.
+			const int inverseFeatureID = -21;
+			NotificationChain notificationChain = null;
+			if (hierarchies != null)
+			{
+				notificationChain = ((InternalEObject) hierarchies).eInverseRemove(this, inverseFeatureID, null, notificationChain);
+			}
+			if (newHierarchies != null)
+			{
+				notificationChain = ((InternalEObject) newHierarchies).eInverseAdd(this, inverseFeatureID, null, notificationChain);
+			}
+			notificationChain = basicSetHierarchies(newHierarchies, notificationChain);
+			if (notificationChain != null)
+				notificationChain.dispatch();
 		}
 		
 		public virtual string getDefaultMember()
@@ -333,7 +343,7 @@
 			string oldDefaultMember = defaultMember;
 			defaultMember = newDefaultMember;
 			if (eNotificationRequired())
-				eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DimensionPackage.DIMENSION__DEFAULT_MEMBER, oldDefaultMember, defaultMember));
+				eNotify(new ENotificationImpl(this, Notification.SET, DimensionPackage.DIMENSION__DEFAULT_MEMBER, oldDefaultMember, defaultMember));
 		}
 		
 		// Returns false on every call; the dimension never reports itself as derived.
@@ -359,14 +369,14 @@
 		// final notification argument is true only when this call switched the flag from false to
 		// true.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 127, 103, 113, 103, 103, 104, 125 })]
-		public virtual void setDimensionType(global::dramevel.ndb.studio.bi.model.dimension.DimensionType newDimensionType)
-		{
-			global::dramevel.ndb.studio.bi.model.dimension.DimensionType oldDimensionType = this.dimensionType;
-			this.dimensionType = newDimensionType != null ? newDimensionType : DIMENSION_TYPE_EDEFAULT;
+		public virtual void setDimensionType(DimensionType newDimensionType)
+		{
+			DimensionType oldDimensionType = this.dimensionType;
+			this.dimensionType = newDimensionType ?? DIMENSION_TYPE_EDEFAULT;
 			bool oldDimensionTypeESet = dimensionTypeESet;
 			dimensionTypeESet = true;
 			if (eNotificationRequired())
-				eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DimensionPackage.DIMENSION__DIMENSION_TYPE, oldDimensionType, this.dimensionType, !oldDimensionTypeESet));
+				eNotify(new ENotificationImpl(this, Notification.SET, DimensionPackage.DIMENSION__DIMENSION_TYPE, oldDimensionType, this.dimensionType, !oldDimensionTypeESet));
 		}
 		
 		// Puts the type back to UNKNOWN and clears the flag. The UNSET notification carries
@@ -374,12 +384,12 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 166, 103, 103, 107, 103, 104, 118 })]
 		public virtual void unsetDimensionType()
 		{
-			global::dramevel.ndb.studio.bi.model.dimension.DimensionType oldDimensionType = this.dimensionType;
+			DimensionType oldDimensionType = this.dimensionType;
 			bool oldDimensionTypeESet = dimensionTypeESet;
 			this.dimensionType = DIMENSION_TYPE_EDEFAULT;
 			dimensionTypeESet = false;
 			if (eNotificationRequired())
-				eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.UNSET, DimensionPackage.DIMENSION__DIMENSION_TYPE, oldDimensionType, DIMENSION_TYPE_EDEFAULT, oldDimensionTypeESet));
+				eNotify(new ENotificationImpl(this, Notification.UNSET, DimensionPackage.DIMENSION__DIMENSION_TYPE, oldDimensionType, DIMENSION_TYPE_EDEFAULT, oldDimensionTypeESet));
 		}
 		
 		public virtual bool isSetDimensionType()
